Windows queue delayed actions and web requests on TaskManager, but once queued, a task has no link to the window that asked for it. The only bulk cancel works by task type, so a closing window either cancels everyone's tasks of that type or leaves its own to fire after it is gone.

Let a task be tied to the Unity object that queued it. That object's tasks should be cancellable together, and be held and released together with the remaining start delay preserved. They should be dropped silently once the object is destroyed. Holding affects only tasks already queued. Existing calls must behave as before.

TaskManager is one shared queue for the whole game. What it stores per task is the ITask, a completion callback, the add time, the start delay, the clock to measure with and whether the task has started. Nothing records who asked for the work, and that is the root of the need: once a task is in `_tasks`, no one can ask for "mine" any more.

The one tool for bulk cancelling is `AbortAllTasksOfType`, which compares `Task.GetType()` with the given type. That suits a type used by a single feature. It does not suit `RunActionTask`, which several windows queue with a short delay to run a lambda. If the credits window aborts that type when it closes, it also takes out whatever the main or game window has pending. The safe choice today is to abort nothing and let the lambda run against a window that may already be destroyed.

Take a window that queues an action with a delay of 1 at unscaled time 10 and is destroyed at 10.4. Under the present lines `StartTime` is 10 + 1 = 11, and the first pass at or after 11 gets through the `currentTime < task.StartTime` check and starts the action, with nobody left to receive it. With an owner recorded, the first pass after the owner is gone finds it missing and removes the wrapper, so the action never starts.

I want the owner to be a `UnityEngine.Object` and not a string tag or a plain `object`. Unity's own equality already says when such an object has been destroyed, which gives automatic dropping without each window having to remember a cleanup call. A tag would only support explicit cancelling, and two windows could pick the same tag by accident. The file imports `UnityEngine` and spells out `System.Action`, so a bare `Object` resolves to the Unity type here.

That equality needs care, because a destroyed object and no object at all both compare equal to null. Tasks queued without an owner must never be mistaken for orphans, or every existing call would lose its task on the first pass. So `IsOwnerLost` first asks with `ReferenceEquals` whether a reference was stored at all, and only then uses the Unity comparison. Matching in `IsOwnedBy` goes by reference for a similar reason: a window may well cancel its tasks from its own teardown, when Unity equality is the wrong question. It also refuses a null argument, so that a cancel with a null owner does not sweep up every task that has none.

For the entry point I add a trailing optional parameter to `AddTask`. The callers I know of pass the task, a delay, often a callback or null, and the timeout mode, sometimes by name; all of those keep compiling and get a null owner. An overload would also work, but it would repeat the same defaults in a second signature, and the `Unscaled` default is the sort of thing that drifts apart when it is written twice.

Holding tasks is the part where the clock matters. Skipping paused tasks in `ProcessTask` is not enough by itself, because the start time is an absolute moment. A task queued at 10 with a delay of 1, paused at 10.4 and released at 15.4, would have an overdue start time of 11 and would fire on the very next pass. What a window wants is the remaining 0.6 seconds. So the wrapper notes the time at which the pause begins and, on release, adds its length to the start time: 10 + 1 + 5 = 16, which is 0.6 after release.

The pause has to be measured on the task's own clock. At present the constructor and `ProcessTask` each choose between `Time.unscaledTime` and `Time.time`; a third and fourth copy of that choice for pausing and releasing would be an easy place to get it wrong. I move it into one `Now` property on the wrapper and use it everywhere. `TimeoutMode` then has to be assigned before `AddTime` in the constructor, since `Now` reads it. For a `Scaled` task held while the time scale is zero, `Now` does not advance, the measured pause is zero, and the delay simply carries on from where it was, which is correct.

Asking for a pause twice must not restart the measurement, and releasing a task that is not held must not add anything. `SetPaused` returns early when the state already matches, which covers both. Several pauses in a row accumulate, because the length is added to `_pausedDuration` and does not replace it.

In `ProcessTask` the order of the checks is deliberate. The lost owner comes first, ahead of the pause and the delay, so a held or still waiting task goes as soon as its owner does and does not sit in the list forever. Then a paused task is skipped in the same way as one whose delay has not passed. For a task with no owner neither condition can hold, so it meets exactly the comparison it meets today.

Holding applies to the tasks queued at that moment. Remembering paused owners, so that later tasks start out held, would need a separate collection that also has to forget destroyed objects, and it would make a fresh `AddTask` call quietly do nothing for a reason that is hard to see at the call site. I state the limit in the comment on the method instead. Holding also only stops the calls made by this class: a web request that has already started probably goes on downloading, and its completion is then noticed after release.

Dropped and cancelled tasks get neither `Finished` nor the callback, which is the rule `AbortAllTasksOfType` already documents, and a callback into a destroyed window is the thing to avoid anyway. One corner stays: a task that cancels its owner's tasks from inside its own `Update` and is done in that same pass probably still completes, as it would with the type-based abort, and I note that in the comment. Also, `Object.Destroy` takes effect at the end of the frame, so a task may still run in the frame in which the window asks to be destroyed; a window that cannot accept that can cancel explicitly.

Tests should queue two `RunActionTask` instances with different owners, cancel one owner's and check that only the other action runs. Another should destroy an owner during the delay and check that neither the action nor the callback happens. A third should hold a delayed task past its original start time, release it and check that it waits out the remainder. An ownerless task queued beside these should run on time throughout, and cancelling with a null owner should leave it alone.

@@ -1,8 +1,10 @@
 /*
  * A single Unity object that drives ITask instances every frame. AddTask wraps each task with its
  * add time and start delay. Update walks the list, starting each task once its delay has passed on
- * scaled or unscaled time, calling the task's Update on every pass and removing it once IsDone is
- * true. On completion, Finished runs before the optional callback.
+ * scaled or unscaled time, calling the task's Update on every pass in which it is not paused and
+ * removing it once IsDone is true. On completion, Finished runs before the optional callback.
+ * A task may be added with an owner, a Unity object such as a window. The tasks of one owner can be
+ * aborted, paused and resumed together, and they are dropped once their owner is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,21 +27,63 @@
 
         public readonly TimeoutMode TimeoutMode;
 
+        public readonly Object Owner;
+
         public bool IsStarted;
-
-        public TaskWrapper(ITask task, float startDelay, System.Action<ITask> onComplete, TimeoutMode timeoutMode)
+        public bool IsPaused { get; private set; }
+
+        private float _pausedAt;
+        private float _pausedDuration;
+
+        public TaskWrapper(ITask task, float startDelay, System.Action<ITask> onComplete, TimeoutMode timeoutMode, Object owner)
         {
             Task = task;
             OnComplete = onComplete;
             
             // The add time is read from the same clock that ProcessTask later compares against, so
             // under Scaled a 2-second delay stretches while the game is slowed or paused.
-            AddTime = timeoutMode == TimeoutMode.Unscaled ? Time.unscaledTime : Time.time;
+            // Now depends on TimeoutMode, which is therefore set first.
+            TimeoutMode = timeoutMode;
+            AddTime = Now;
             StartDelay = startDelay;
-            TimeoutMode = timeoutMode;
-        }
-
-        public float StartTime { get { return AddTime + StartDelay; } }
+            Owner = owner;
+        }
+
+        public float Now { get { return TimeoutMode == TimeoutMode.Unscaled ? Time.unscaledTime : Time.time; } }
+
+        public float StartTime { get { return AddTime + StartDelay + _pausedDuration; } }
+
+        // A destroyed Unity object compares equal to null although the reference is still there,
+        // which tells a lost owner from a task that never had one.
+        public bool IsOwnerLost { get { return !ReferenceEquals(Owner, null) && Owner == null; } }
+
+        // Compares references, so an owner still matches while it is being destroyed. Null matches
+        // nothing, not the tasks without an owner.
+        public bool IsOwnedBy(Object owner)
+        {
+            return !ReferenceEquals(owner, null) && ReferenceEquals(Owner, owner);
+        }
+
+        public void SetPaused(bool paused)
+        {
+            if (paused == IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = paused;
+
+            if (paused)
+            {
+                _pausedAt = Now;
+            }
+            else
+            {
+                // Moves the start time on by the length of the pause, so the rest of the delay
+                // is still waited out.
+                _pausedDuration += Now - _pausedAt;
+            }
+        }
     }
 
     private static TaskManager _instance;
@@ -66,10 +110,12 @@
 
     /// <summary>
     /// Timing defaults to Unscaled, so delays run in real time unless Scaled is asked for.
-    /// </summary>
-    public void AddTask(ITask task, float startDelay = 0, System.Action<ITask> onComplete = null, TimeoutMode timeoutMode = TimeoutMode.Unscaled)
-    {
-        _tasks.Add(new TaskWrapper(task, startDelay, onComplete, timeoutMode));
+    /// With an owner, the task is dropped without Finished or the callback once that object is
+    /// destroyed.
+    /// </summary>
+    public void AddTask(ITask task, float startDelay = 0, System.Action<ITask> onComplete = null, TimeoutMode timeoutMode = TimeoutMode.Unscaled, Object owner = null)
+    {
+        _tasks.Add(new TaskWrapper(task, startDelay, onComplete, timeoutMode, owner));
     }
 
     /// <summary>
@@ -83,6 +129,30 @@
             if (_tasks[i].Task.GetType() == type)
             {
                 _tasks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the tasks added with this very object as owner; they get neither Finished nor the
+    /// callback. A task that calls this from its own Update and is done in that pass still completes.
+    /// </summary>
+    public void AbortAllTasksOfOwner(Object owner)
+    {
+        _tasks.RemoveAll(task => task.IsOwnedBy(owner));
+    }
+
+    /// <summary>
+    /// Holds or releases the tasks this owner has in the list now; tasks added later are not held.
+    /// A held task is not started or updated, and its start delay stands still.
+    /// </summary>
+    public void SetOwnerTasksPaused(Object owner, bool paused)
+    {
+        foreach (var task in _tasks)
+        {
+            if (task.IsOwnedBy(owner))
+            {
+                task.SetPaused(paused);
             }
         }
     }
@@ -107,9 +177,14 @@
     {
         TaskWrapper task = _tasks[i];
 
-        var currentTime = task.TimeoutMode == TimeoutMode.Unscaled ? Time.unscaledTime : Time.time;
-
-        if (currentTime < task.StartTime)
+        // Checked ahead of the pause and the delay, so a waiting task goes as soon as its owner does.
+        if (task.IsOwnerLost)
+        {
+            _tasks.RemoveAt(i);
+            return;
+        }
+
+        if (task.IsPaused || task.Now < task.StartTime)
         {
             return;
         }
